A lava rock spawner whose area is narrower than 64 pixels throws as soon as its first drop comes due, which would crash the level. Narrow spawners should drop their rocks down the middle of the area, while wider ones keep dropping exactly where they do today.

Each drop picks its x with `Game1.RandomNumber.Next((int)MinX + 32, (int)MaxX - 32)`. That insets both side edges by 32 pixels, so the call needs an area at least 64 pixels wide. Below that width the lower bound passes the upper one, and `Random.Next` throws `ArgumentOutOfRangeException`. The chunk code passes its own width to `SetParameters`, so nothing in the drop itself guarantees enough room. With `MinX` at 100 and `MaxX` at 132, the call becomes `Next(132, 100)` and throws.

The cast to `int` adds a less obvious case. It truncates toward zero, so an area that straddles x = 0 at a fractional position loses a pixel. With `MinX` at -0.5 and `MaxX` at 63.5, the bounds are 32 and 31, so even a 64-pixel area throws there.

I want to compute the two bounds first and fall back to `Center.X` only when the left bound is greater than the right one. The existing comment already says that every rock drops at the centre at the default 64-pixel width, so the centre is the natural continuation for anything narrower. Swapping the bounds would avoid the exception, but in the 32-pixel example it would pick x between 100 and 131, which reaches the left edge and abandons the inset. Enforcing a minimum width would change the area that the level asked for, and with it the camera range check. The comparison has to be strict: when the bounds are equal, `Next` is legal and returns that value, so that case should keep going through it.

In the first example the rock now starts at x = 116, and in the second at 31.5. An area from 0 to 320 still calls `Next(32, 288)`, so its results stay the same. A test should pin down a narrow area, an area exactly 64 pixels wide, the fractional area across zero and one wide area. The comment beside the drop has to change too, because the inset no longer holds for every width.

@@ -63,6 +63,21 @@
             Teleport(center);
         }
 
+        /// <summary>
+        /// A random x at least 32 pixels inside each side edge. At the default 64-pixel width both
+        /// bounds are the centre, and a narrower area also drops every rock at its centre.
+        /// </summary>
+        private float GetDropX()
+        {
+            int left = (int)MinX + 32;
+            int right = (int)MaxX - 32;
+            // Random.Next throws when the lower bound is above the upper one.
+            if (left > right)
+                return Center.X;
+
+            return Game1.RandomNumber.Next(left, right);
+        }
+
         public override void Update(float elapsedTimeMilliseconds)
         {
             // Only drops while the area is within a view width of the camera.
@@ -80,10 +95,8 @@
                     else if (MIRIZOUtility.GetRandomBool(MIRIZODifficultyEngine.GetValue(_chanceOfMedium)))
                         rockSize = 1;
 
-                    // Rocks start 32 pixels inside each side edge, on the top edge, at rest. At
-                    // the default 64-pixel width both bounds are the centre, so every rock drops
-                    // there.
-                    E_LavaRock rock = MIRIZOEntityEngine.MakeGenericEntity<E_LavaRock>(new Vector2(Game1.RandomNumber.Next((int)MinX + 32, (int)MaxX - 32), MinY), Vector2.Zero);
+                    // Rocks start on the top edge, at rest.
+                    E_LavaRock rock = MIRIZOEntityEngine.MakeGenericEntity<E_LavaRock>(new Vector2(GetDropX(), MinY), Vector2.Zero);
                     rock.SetParameters(rockSize);
                     spawnTimer = Game1.RandomNumber.Next(MIRIZODifficultyEngine.GetValue(_spawnCooldownMin), MIRIZODifficultyEngine.GetValue(_spawnCooldownMax));
                 }
